When a DHCP mode in the TCP settings cannot be converted, the error only says "Unknown DHCP mode". The same text appears whether the business value or the service value was rejected, so nobody reading it can tell which direction failed or what the offending value was. Please make the error identify the rejected value, by name where it has one and by number, as well as the type it came from and the type it was meant to become. The message should still begin with the current wording, the exception type should stay the same, and unknown modes must still be rejected.

The translator maps four DHCP modes one to one between TcpSettingsDhcpMode and DhcpModeType. Anything outside those pairs reaches the default branch of one of two switches, and both branches throw a CommunicationTranslatorException built from the single constant NotDefined, whose text is "Unknown DHCP mode". The comment on that constant already admits the weakness: the message does not say which direction or which value failed. The value is in scope at both throw sites and is simply dropped.

That loss matters because the two failures point to different places. A rejected TcpSettingsDhcpMode means the business side holds a mode the service mapping does not cover. A rejected DhcpModeType means the service side delivered something this code does not know. With identical text, telling them apart depends on having a stack trace, and even a stack trace does not reveal the value.

Concretely, take a DhcpModeType cast from 42, assuming no member carries that number. Today the exception reads "Unknown DHCP mode" and nothing more. I want it to read "Unknown DHCP mode: DhcpModeType value '42' (42) has no counterpart in TcpSettingsDhcpMode". A TcpSettingsDhcpMode cast from 42 also gives the bare "Unknown DHCP mode" today, and it should give the same sentence with the two type names swapped. The order of the types then shows the direction without a separate label.

I show the value twice on purpose. If either enumeration gains a member that nobody adds to the switch, the default format prints that member's name and the D format prints its number, which is what someone needs to add the missing pair. If the number belongs to no member, an enumeration value formats as the bare number, so both positions show the same digits. That looks slightly redundant, but it also tells the reader that this is not a known member at all. Suppressing the repetition would need a check for defined members and a second wording, which is more than this message deserves.

The smallest alternative is to give each switch its own constant, one per direction. That would settle the direction but still hide the value, so half of the problem would remain. Building the full text separately at each throw site would cover both, but the two wordings could drift apart over time. I prefer one format constant and one private generic helper that takes the source type, the target type and the value. The type names come from typeof, so they follow a rename of either enumeration. The target type cannot be inferred from the argument, so each call spells out both type arguments, which also makes the direction readable at the throw.

I keep NotDefined and build the format string from it, so the message still starts with exactly the present words. Code that searches for that beginning keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely for an error text like this, but it still has to be checked in the rest of the program. The exception type and the one-string constructor stay as they are, so handlers that catch by type see no difference.

The strict rejection must not soften along the way. The comment in the first switch explains that an unlisted mode throws rather than falling back to NO_DHCP, because a fallback would turn an unknown value into a different DHCP setting. That reasoning still holds, and I only enrich what is thrown. The helper runs only in the default branches, so DhcpServer still becomes DHCP_SERVER and comes back unchanged. Enumeration names and plain integers do not vary with the culture, so string.Format needs no explicit culture, and no new import is required.

Some comments have to move with the behaviour. The summary on NotDefined would become false, so it should describe the constant as the shared start of the message. The file header should mention that a rejected value is named together with both types, and the remark in the second switch should say that the types appear there in reverse order.

A test should pin each direction separately with an undefined number such as 42, asserting the exception type, the unchanged beginning, the number, and both type names in the right order. Asserting the order matters, because swapped type arguments in one of the calls would still compile only if the value matched, whereas a wrong target type would compile silently and mislead the reader. The four pairs should also be checked in both directions, to show that valid modes never reach the error path.

@@ -2,6 +2,9 @@
  * Converts the DHCP mode of TCP settings between the business TcpSettingsDhcpMode and the service
  * DhcpModeType in both directions, using two mirrored switches. The four pairs are one to one, so
  * DhcpServer becomes DHCP_SERVER and DHCP_SERVER comes back as DhcpServer.
+ *
+ * A value outside the four pairs is rejected with a message that names the value, the type it comes
+ * from and the type it was meant to become.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -13,10 +16,17 @@
     public class TcpSettingsDhcpModeEnumTranslator : EntityMapperTranslator<TcpSettingsDhcpMode, DhcpModeType>
     {
         /// <summary>
-        /// Both switches share this message, so it does not say which direction or which value
-        /// failed.
+        /// Start of the message for a value outside the four pairs. Both switches share it, and
+        /// <see cref="NotDefinedFormat" /> appends the details that tell the failures apart.
         /// </summary>
         private const string NotDefined = "Unknown DHCP mode";
+
+        /// <summary>
+        /// Full message for a rejected value: {0} is the source type, {1} the value, shown by name
+        /// and as a number, and {2} the target type. The two types give the direction.
+        /// </summary>
+        private const string NotDefinedFormat =
+            NotDefined + ": {0} value '{1}' ({1:D}) has no counterpart in {2}";
 
         protected override DhcpModeType BusinessToService(IEntityTranslatorService service, TcpSettingsDhcpMode value)
         {
@@ -41,10 +51,27 @@
                     return DhcpModeType.NO_DHCP;
                 }
                 // An unlisted mode throws instead of defaulting to NO_DHCP, so no unknown value is
-                // turned into a different DHCP setting.
+                // turned into a different DHCP setting. The message names the rejected mode.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined<TcpSettingsDhcpMode, DhcpModeType>(value));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that has no pair in the switch of its direction.
+        /// </summary>
+        /// <typeparam name="TSource">The enumeration the value comes from.</typeparam>
+        /// <typeparam name="TTarget">The enumeration the value was meant to become.</typeparam>
+        /// <param name="value">The rejected value.</param>
+        /// <returns>The message, starting with <see cref="NotDefined" />.</returns>
+        private static string DescribeNotDefined<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // A member missing from the switch shows its name and its number. A number that belongs
+            // to no member has no name, so it shows the number in both positions.
+            return string.Format(NotDefinedFormat, typeof(TSource).Name, value, typeof(TTarget).Name);
         }
 
         protected override TcpSettingsDhcpMode ServiceToBusiness(IEntityTranslatorService service, DhcpModeType value)
@@ -67,9 +94,11 @@
                 {
                     return TcpSettingsDhcpMode.NoDhcp;
                 }
-                // The reverse direction rejects unlisted service values in the same way.
+                // The reverse direction rejects unlisted service values in the same way, with the
+                // two types in the message swapped.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined<DhcpModeType, TcpSettingsDhcpMode>(value));
             }
         }
     }
